Clicking the page 1 button or the last page's button in the document history pager leaves only two numbered buttons. For example, clicking "1" in the window 1, 2, 3 makes "3" disappear. The first-page and last-page buttons keep a three-button window, so the pager's width jumps depending on how the user got there. A jump to an edge page should keep three buttons whenever at least three pages exist.

When a numbered button is clicked, ExecuteToNumberPageCommand rebuilds the window around that page. It adds the previous page if `_pagesRanges` has `btnContent.Id - 1`, then the clicked page underlined, then the next page if `btnContent.Id + 1` exists. For a page in the middle this gives three buttons. At the edges one neighbour is missing, so the window shrinks to two. The comment above it states this outright: "On page 1 or on the last page the window has only two buttons." The first-page and last-page commands probably build three-button windows (1, 2, 3 and n-2, n-1, n). Because of that, the same page can show two or three buttons depending on which control led there. Clicking the page-1 button inside a 1, 2, 3 window also drops a button the user could see a moment ago.

The fix is to fill the empty slot with the next page further along. If the clicked page has no previous page, the page two ahead (`Id + 2`) is added at the end when it exists. If the clicked page has no next page, the page two behind (`Id - 2`) is put at the front when it exists. I keep the existing three adds as they are and put this step after them, so the middle case is untouched. An alternative is to rewrite the block as a loop over a clamped start index. That would change more lines than the problem needs and would move the underline logic around.

Edge cases. With a single page, neither `Id + 2` nor `Id - 2` exists, so the window stays at the one button. With two pages, clicking 1 gives 1, 2: the first branch finds no page 3, and the `else if` is skipped because page 2 exists. Clicking 2 gives 1, 2: the first branch is false because page 1 exists, and page 0 does not exist. The extra buttons reuse the Skip and Take from `_pagesRanges` and the same `ToNumberPageCommand`, and they get no `TxtDecorations`, so only the clicked page stays underlined. `CurrentPage` is still looked up by `btnContent.Id` and `ListPageOfDocuments` still slices with the clicked button, so the shown documents do not change. The out variables get fresh names so they do not clash with `rangeCurrentBack` and `rangeCurrentAhead` in the same block. The Next and Previous commands build their own windows, and I leave them alone here.

Take 237 documents at 10 per page, which gives 24 pages. Today, clicking 1 yields [1*, 2], and afterwards it yields [1*, 2, 3]. Clicking 24 yields [23, 24*] today and [22, 23, 24*] afterwards. Clicking 12 yields [11, 12*, 13] both before and after. The old comment about two buttons at the edges becomes false, so I reword it to say the missing neighbour is replaced further down.

A test should pin down three things. First, the window for clicking page 1 and the last page with at least three pages. Second, that one- and two-page sets are unchanged. Third, that `CurrentPage` is still the underlined instance with the clicked Id.

@@ -204,7 +204,8 @@
                 var navigationPages = new List<ButtonPaginationDgvContent>();
                 // The window is rebuilt around the clicked page: the previous page if one exists,
                 // the clicked page underlined, and the next page if one exists. On page 1 or on
-                // the last page the window has only two buttons.
+                // the last page the missing neighbour is replaced further down, so the window
+                // keeps three buttons like the ones built by the first and last page commands.
                 if (_pagesRanges?.TryGetValue(btnContent.Id - 1, out var rangeCurrentBack) ?? false)
                 {
                     navigationPages.Add(new ButtonPaginationDgvContent()
@@ -236,6 +237,32 @@
                     });
                 }
 
+                // On the first page there is no previous page, so the page two ahead fills the
+                // third slot. On the last page there is no next page, so the page two behind is
+                // put in front. With only one or two pages neither exists and nothing changes.
+                if (!(_pagesRanges?.ContainsKey(btnContent.Id - 1) ?? false)
+                    && (_pagesRanges?.TryGetValue(btnContent.Id + 2, out var rangeSecondAhead) ?? false))
+                {
+                    navigationPages.Add(new ButtonPaginationDgvContent()
+                    {
+                        Id = btnContent.Id + 2,
+                        Skip = rangeSecondAhead.Skip,
+                        Take = rangeSecondAhead.Take,
+                        ToNumberPageCommandAsReference = ToNumberPageCommand,
+                    });
+                }
+                else if (!(_pagesRanges?.ContainsKey(btnContent.Id + 1) ?? false)
+                    && (_pagesRanges?.TryGetValue(btnContent.Id - 2, out var rangeSecondBack) ?? false))
+                {
+                    navigationPages.Insert(0, new ButtonPaginationDgvContent()
+                    {
+                        Id = btnContent.Id - 2,
+                        Skip = rangeSecondBack.Skip,
+                        Take = rangeSecondBack.Take,
+                        ToNumberPageCommandAsReference = ToNumberPageCommand,
+                    });
+                }
+
                 // The clicked button's own Skip/Take is used, so it must come from the current
                 // _pagesRanges. A button left over from an earlier page size would select the
                 // wrong slice.
